The help-category page breaks with a server error on several ordinary inputs instead of telling the admin what went wrong. An empty sort number, or one too large for an integer, crashes Add and Edit. Pressing Edit or Delete with no category selected crashes. So does acting on a category that someone else has just deleted. Picking such a stale item also leaves the previous category's values in the form.

Each of these cases should show a short message and leave the page usable, back in add mode where that makes sense. The category name should also not be allowed to be blank.

The page has three write paths and one read path, and all of them assume well-formed input. AddBtn_Click and EditBtn_Click turn the sort number into an int with Convert.ToInt32. The comment in AddBtn_Click says this throws on empty or non-numeric text and relies on the validator and the numeric filter. Neither click handler checks Page.IsValid, so nothing on the server side stops a bad value.

Even inside the browser checks, a numeric filter lets through a string of digits that does not fit an int. For example, "99999999999" goes to Convert.ToInt32 and raises an OverflowException, and the admin gets an error page. The category name gets no server-side check at all. Whatever CleanString.InputText returns is stored, including an empty or all-blank name.

The selection is the second weak spot. EditBtn_Click reads ListBox1.SelectedValue and calls Convert.ToInt32 on it, and the comment there already admits the problem: with nothing selected the value is empty and the parse throws. DelBtn_Click does the same thing inside the string it passes to GlobalDB.tb.GetSqlCount, so Delete with no selection crashes before the count query even runs.

The buttons are normally hidden until something is selected. However, the list is rebuilt only on the first load, and a postback keeps the button visibility. A cleared selection or a second browser tab can still get there.

The third weak spot is concurrency. Both Edit and Delete load the row with db.xx_HelpKind.Single(...), and the Delete comment notes that Single throws if the category disappeared after it was selected. ListBox1_SelectedIndexChanged has a quieter version of the same flaw. If the query for the selected kindid finds no row, the while loop never runs. The name and sort number from whatever was shown before stay in the boxes, and the page still switches to edit mode. Pressing Edit then either throws in Single or, worse, looks as if it is about to rename the wrong thing.

I want one consistent behaviour: never throw for these cases. Each time, show a short alert in the same language as the existing messages. Where the page's view of the data is known to be stale, rebuild the list and fall back to add mode.

The file already shows how to show an alert: DelBtn_Click registers a startup script. I'll wrap that same call in a small ShowAlert helper so the new messages don't repeat the script markup. I'll leave the existing "分类下有信息存在" alert exactly as it is, since nothing about that path changes. I'll also add a ResetToAddMode helper. It calls BindListBox, clears both text boxes, and sets the three buttons to the same visibility Page_Load uses on a fresh load. That mirrors what the redirect achieves after a successful write, but without a round trip, so the alert survives.

For reading input, I'll add two helpers. The first, TryGetSelectedKindID, returns false when SelectedIndex is negative or the value is not an integer, and otherwise hands back the ID. Edit, Delete and the selection handler all need exactly this. Using it everywhere also means the ID is parsed once per request instead of twice, as Delete does today.

The second, TryReadInput, cleans the name and the sort number the same way as before. It rejects a name that is empty or only whitespace, and uses int.TryParse for the sort number. It alerts and returns false on either failure. Add and Edit share it, so both paths enforce identical rules. In Edit, I check the selection before the fields, because without a target there is nothing to validate against.

I considered just wrapping each handler in a try/catch. That would hide real database failures behind the same friendly message, and it would not fix the stale-values problem in the selection handler, which never throws at all. I also considered checking Page.IsValid. That only covers what the validators cover: it would not catch the overflow or a blank-but-non-empty name, and it says nothing about the selection or the missing-row cases. Explicit checks at each point are clearer, and each can give its own message.

For the missing-row cases in Edit and Delete, I'll replace Single with SingleOrDefault and test for null. When the row is gone, the handler alerts, calls ResetToAddMode and returns before SubmitChanges, so nothing is written. The early return sits inside the using block, so the DataContext is still disposed.

In Delete, the ID now comes from TryGetSelectedKindID before the count query. The inner block used to declare its own KindID, which would now clash with the outer one, so the inner declaration goes and the lambda captures the outer value. The count query still joins the parsed integer into the SQL text, just as its comment describes.

In ListBox1_SelectedIndexChanged, I'll first check the selection. If it is empty, I reset to add mode and return. Then I track whether the reader returned a row. If none came back, I alert, reset and return without ever showing Edit and Delete. The query parameter now receives the parsed int instead of the raw string; the SQL text stays the same.

The comment about Add staying hidden "until the next fresh load" becomes false, since ResetToAddMode can bring it back without a redirect, so I'll trim it. The comments on Convert.ToInt32 and on Single throwing describe behaviour that no longer exists, and I'll rewrite them to say what the new checks guard against.

Walking two inputs through the change: sort number "99999999999" on Add today throws OverflowException from Convert.ToInt32. With the change, int.TryParse fails, the admin sees "排序号必须是有效的整数！", nothing is inserted, and the typed values stay in the boxes for correction. Pressing Edit with no selection today throws FormatException on the empty SelectedValue. With the change, SelectedIndex is -1, the alert "请先选择要修改的分类！" appears, and no database work happens.

Successful paths are unchanged. A valid Add, Edit or Delete still writes through the same DataContext calls and redirects to the same page.

Tests should pin down each case. Add with an empty name, a blank name, an empty sort number and an overflowing one each give an alert and insert no row. Edit and Delete with no selection give an alert and change nothing. Edit and Delete against an ID that was deleted after selection give the alert, rebuild the list without that item, and show only Add. Selecting an item whose row is gone must not switch to edit mode and must leave the boxes empty. A normal edit must still save and redirect.

@@ -63,12 +63,57 @@
 
         }
     }
+    protected bool TryGetSelectedKindID(out int KindID)
+    {
+        // No selection, or a value that is not a number, means there is no category to act on.
+        KindID = 0;
+        if (this.ListBox1.SelectedIndex < 0)
+        {
+            return false;
+        }
+        return int.TryParse(this.ListBox1.SelectedValue, out KindID);
+    }
+    protected bool TryReadInput(out string KindName, out int OrderBy)
+    {
+        KindName = GlobalDB.CleanString.InputText(this.KindNameText.Text, this.KindNameText.Text.Length);
+        OrderBy = 0;
+        if (string.IsNullOrEmpty(KindName) || KindName.Trim().Length == 0)
+        {
+            ShowAlert("请输入分类名称！");
+            return false;
+        }
+        // The validators only run in the browser and a numeric filter still lets an empty box or a
+        // number beyond the int range through; both are rejected here instead of throwing.
+        string OrderByStr = GlobalDB.CleanString.InputText(this.OrderByText.Text, this.OrderByText.Text.Length);
+        if (!int.TryParse(OrderByStr, out OrderBy))
+        {
+            ShowAlert("排序号必须是有效的整数！");
+            return false;
+        }
+        return true;
+    }
+    protected void ShowAlert(string Msg)
+    {
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + Msg + "');</script>");
+    }
+    protected void ResetToAddMode()
+    {
+        // Same state as a fresh load: current list, empty boxes, only Add shown.
+        BindListBox();
+        this.KindNameText.Text = "";
+        this.OrderByText.Text = "";
+        this.AddBtn.Visible = true;
+        this.EditBtn.Visible = false;
+        this.DelBtn.Visible = false;
+    }
     protected void AddBtn_Click(object sender, EventArgs e)
     {
-        string KindName = GlobalDB.CleanString.InputText(this.KindNameText.Text, this.KindNameText.Text.Length);
-        // Convert.ToInt32 throws on empty or non-numeric text, so the sort number depends on the
-        // validator and the numeric filter.
-        int OrderBy = Convert.ToInt32(GlobalDB.CleanString.InputText(this.OrderByText.Text, this.OrderByText.Text.Length));
+        string KindName;
+        int OrderBy;
+        if (!TryReadInput(out KindName, out OrderBy))
+        {
+            return;
+        }
         //插入新信息
         using (DBClassesDataContext db = new DBClassesDataContext())
         {
@@ -86,14 +131,29 @@
     }
     protected void EditBtn_Click(object sender, EventArgs e)
     {
-        string KindName = GlobalDB.CleanString.InputText(this.KindNameText.Text, this.KindNameText.Text.Length);
-        int OrderBy = Convert.ToInt32(GlobalDB.CleanString.InputText(this.OrderByText.Text, this.OrderByText.Text.Length));
+        int KindID;
+        if (!TryGetSelectedKindID(out KindID))
+        {
+            ShowAlert("请先选择要修改的分类！");
+            return;
+        }
+        string KindName;
+        int OrderBy;
+        if (!TryReadInput(out KindName, out OrderBy))
+        {
+            return;
+        }
         //更新信息
         using (DBClassesDataContext db = new DBClassesDataContext())
         {
-            // With nothing selected, SelectedValue is empty and this parse throws.
-            int KindID = Convert.ToInt32(this.ListBox1.SelectedValue.ToString());
-            xx_HelpKind updateInfo = db.xx_HelpKind.Single(p => p.KindID == KindID);
+            // The category may have been deleted since the list was loaded.
+            xx_HelpKind updateInfo = db.xx_HelpKind.SingleOrDefault(p => p.KindID == KindID);
+            if (updateInfo == null)
+            {
+                ShowAlert("分类不存在，可能已被删除！");
+                ResetToAddMode();
+                return;
+            }
             updateInfo.KindName = KindName;
             updateInfo.OrderBy = OrderBy;
             updateInfo.EditDate = DateTime.Now;
@@ -104,17 +164,28 @@
     }
     protected void DelBtn_Click(object sender, EventArgs e)
     {
+        int KindID;
+        if (!TryGetSelectedKindID(out KindID))
+        {
+            ShowAlert("请先选择要删除的分类！");
+            return;
+        }
         // The ID is parsed to an int before it is joined into the SQL text; any help article still
         // in this kind blocks the delete, e.g. 3 articles give i=3 and show the alert.
-        int i = GlobalDB.tb.GetSqlCount("select count(*) as num from xx_helpinfo where helpkindid=" + Convert.ToInt32(this.ListBox1.SelectedValue.ToString()));
+        int i = GlobalDB.tb.GetSqlCount("select count(*) as num from xx_helpinfo where helpkindid=" + KindID);
         if (i == 0)
         {
             //删除栏目
             using (DBClassesDataContext db = new DBClassesDataContext())
             {
-                int KindID = Convert.ToInt32(this.ListBox1.SelectedValue.ToString());
-                // Single throws if the category was removed between the selection and the delete.
-                xx_HelpKind delInfo = db.xx_HelpKind.Single(p => p.KindID == KindID);
+                // The category may have been removed between the selection and the delete.
+                xx_HelpKind delInfo = db.xx_HelpKind.SingleOrDefault(p => p.KindID == KindID);
+                if (delInfo == null)
+                {
+                    ShowAlert("分类不存在，可能已被删除！");
+                    ResetToAddMode();
+                    return;
+                }
                 db.xx_HelpKind.DeleteOnSubmit(delInfo);
                 db.SubmitChanges();
             }
@@ -128,22 +199,39 @@
     protected void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
     {
         //查看分类信息
+        int KindID;
+        if (!TryGetSelectedKindID(out KindID))
+        {
+            // The selection was cleared, so there is nothing to edit.
+            ResetToAddMode();
+            return;
+        }
+        bool found = false;
         using (SqlConnection SqlConn = new SqlConnection(GlobalDB.tb.SqlConnString))
         {
             string strSql = "select * from xx_helpkind where kindid=@kindid";
             SqlCommand Cmd = new SqlCommand(strSql, SqlConn);
-            Cmd.Parameters.AddWithValue("@kindid", this.ListBox1.SelectedValue.ToString());
+            Cmd.Parameters.AddWithValue("@kindid", KindID);
             SqlConn.Open();
             SqlDataReader drd = Cmd.ExecuteReader();
             while (drd.Read())
             {
+                found = true;
                 this.KindNameText.Text = drd["kindname"].ToString();
-                // Filling the boxes lets Edit save changes to this category; Add stays hidden
-                // until the next fresh load.
+                // Filling the boxes lets Edit save changes to this category.
                 this.OrderByText.Text = drd["OrderBy"].ToString();
             }
             drd.Close();
             SqlConn.Close();
+        }
+
+        if (!found)
+        {
+            // The category was removed after the list was loaded; without this the page would
+            // switch to edit mode with the previous category's values still in the boxes.
+            ShowAlert("分类不存在，可能已被删除！");
+            ResetToAddMode();
+            return;
         }
 
         this.AddBtn.Visible = false;
